In a data expression with a quoted path, a double question mark inside the quotes, say in a predicate comparing with "??", is taken as the start of the fallback and cuts the path in two. A space before the real ?? also breaks the path. Both spellings should work, for stored path names with a space too. A ?? that follows an apostrophe should still start the fallback.

The fallback is located with a plain search for the first ?? in the path part, and everything before it becomes the path exactly as it stands. Two things go wrong. The search pays no attention to the quotes around an XPath, so question marks that belong to the path text count as the separator. And only the fallback side is trimmed, so a space typed before ?? stays on the end of the path. The test that follows wants the path to start and end with an apostrophe, and in both cases it no longer does.

Take '/doc/q[@mark="??"]' as the path part. At present i is 15, the path becomes '/doc/q[@mark=" and the fallback becomes "]', neither of which means anything. With the new search the character before the ?? is a double quote, no later ?? exists, the result is -1 and the whole quoted path survives without a fallback. Now take '/doc/title' ?? 'none'. At present i is 13 and the path keeps its trailing space, so it fails the quote test and is probably looked up as a stored name instead. Under the new lines i is still 13, but the path is '/doc/title' and the fallback is 'none'.

The obvious alternative is to toggle an in-quotes flag at each apostrophe. I reject it because a quoted path may itself hold apostrophes, since only the first and last characters are checked. A path with an odd number of them inside, such as one comparing with "it's", would leave the flag wrong at the real separator and lose a fallback that works today. Asking instead that the separator follow an apostrophe, with optional white space between, matches what the quote test needs anyway. Any quoted path that splits usefully now has its first ?? right after an apostrophe, so it splits at the same place.

The opening apostrophe must not serve as the closing one, so the check requires a position above zero. One ambiguity remains: inside a quoted path, ?? straight after an inner apostrophe still separates, as it does today, and authors can write double quotes there. A malformed path with stray text between its closing apostrophe and ?? is no longer split at that point, so it may fail with a different error. Unquoted paths keep the first ?? as their separator and merely lose trailing white space. That assumes no stored path name ends in a space, which seems safe but should be checked against the definitions.

The simple resolver passes its expression straight to Eval, so the repair belongs here rather than in callers. Tests should pin down both examples, a path containing "it's" with a fallback, a stored name followed by a space and ??, and the compact form without spaces.

@@ -79,11 +79,11 @@
 				return ds.Get( parent ).CreateNavigator().Select( "." );
 			}
 			string xpathIfEmpty = null;
-			int i = xpath.IndexOf( "??" );
+			int i = FindFallbackSeparator( xpath );
 			if ( i > 0 )
 			{
 				xpathIfEmpty = xpath.Substring( i + 2 ).Trim();
-				xpath = xpath.Substring( 0, i );
+				xpath = xpath.Substring( 0, i ).TrimEnd();
 			}
 			string xpathExpr = null;
 			if ( xpath.StartsWith( "'" ) && xpath.EndsWith( "'" ) )
@@ -143,6 +143,34 @@
 
 		#endregion
 
+		// Returns the index of the "??" that separates path and fallback, or -1 if there is none.
+		// After a quoted path only a "??" that follows an apostrophe counts, so question marks
+		// within the XPath text stay part of it. Apostrophes are not paired up, because the XPath
+		// may contain some itself.
+		private static int FindFallbackSeparator( string path )
+		{
+			int i = path.IndexOf( "??" );
+			if ( !path.StartsWith( "'" ) )
+			{
+				return i;
+			}
+			while ( i > 0 )
+			{
+				int end = i - 1;
+				while ( end > 0 && char.IsWhiteSpace( path[end] ) )
+				{
+					end--;
+				}
+				// Index 0 is the opening quote and cannot close the path as well.
+				if ( end > 0 && path[end] == '\'' )
+				{
+					return i;
+				}
+				i = path.IndexOf( "??", i + 1 );
+			}
+			return -1;
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
